The force-operation reply carries its two decision flags, whether to show an upgrade message and whether to force an upgrade, only as raw strings. Every screen that consumes the reply has to interpret "true", "True", "1" and blanks or nulls on its own, and may do so differently. Callers need a single boolean reading of each flag, while the reply's existing string properties and their serialized shape stay exactly as they are.

EmpForceOperationInfo is a plain Newtonsoft model. Every property is a string, including ShouldShowUpgradeMsg and ShouldForceUpgrade, which are really yes/no switches. FetchForceOperation copies task.Result.Data straight into Result.Data on success and does nothing more than notify the observer of Success. That leaves each consumer to decide what counts as "set". A consumer checking for == "true" misses "True" or "1". One that tests only for non-empty would treat "false" as set. The mismatch matters most for the force-upgrade flag, because it can lock a user out or wrongly let them through.

I don't want to change the two string properties to bool. The JSON converter would then throw on any value it can't coerce, and code elsewhere that reads the strings would stop compiling. So I'll keep the strings and add two read-only boolean readers, IsUpgradeMsgEnabled and IsForceUpgradeEnabled, on the model itself so they travel with the data. Both get [JsonIgnore]. The model might be serialized again, for example if it is cached, and I don't want that to gain new keys. Deserialization ignores get-only properties anyway. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

The parsing rule goes in one place, an internal static IsFlagSet on FetchForceOperation. That task owns the call to the force-operation endpoint, so it is the natural home for "how this endpoint spells a flag". Null, empty or whitespace gives false. Otherwise the value is trimmed and compared case-insensitively with "true" and "yes", or exactly with "1". Anything else, including "false", "0" or an unexpected word, counts as not set. Failing closed seems right: a garbled force flag should not block the app. StringComparison needs System, which is already imported. The summary on the model claims every field is a string, so I'll amend it to mention the boolean readers and that they are not serialized.

Job itself stays the same. The success branch, the NoConectivity, Exception and Failed mapping, and the fact that Result.Status is never set here all remain as they are. Callers that read the string properties get the same values as before.

Two examples. If the reply has ShouldForceUpgrade = "True " and ShouldShowUpgradeMsg = null, the model today holds exactly those strings and leaves interpretation to the consumer. After the change the strings are unchanged, IsForceUpgradeEnabled is true because of trimming and case-folding, and IsUpgradeMsgEnabled is false because of the null. If the reply has ShouldForceUpgrade = "0" and ShouldShowUpgradeMsg = "yes", the readers give false and true. A test should pin IsFlagSet for null, "", "  ", "true", "TRUE", " 1 ", "yes", "false", "0" and "maybe". It should also check that serializing an EmpForceOperationInfo still produces only the original string keys.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Reply model in which every field, including the two Should flags, is a string.
+    /// The two Should flags can also be read as booleans; those readers are not serialized.
     /// </summary>
     public class EmpForceOperationInfo
     {
@@ -35,6 +36,24 @@
         public string ForceUpgradeMsgButtonText { get; set; }
         public string UpgradeMsgSubTitleText { get; set; }
         public string ForceUpgradeMsgSubTitleText { get; set; }
+
+        /// <summary>
+        /// ShouldShowUpgradeMsg read as a boolean; see FetchForceOperation.IsFlagSet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpgradeMsgEnabled
+        {
+            get { return FetchForceOperation.IsFlagSet(ShouldShowUpgradeMsg); }
+        }
+
+        /// <summary>
+        /// ShouldForceUpgrade read as a boolean; see FetchForceOperation.IsFlagSet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsForceUpgradeEnabled
+        {
+            get { return FetchForceOperation.IsFlagSet(ShouldForceUpgrade); }
+        }
     }
 
     public class FetchForceOperation : CustomTask<AppRequestInputs, EmpForceOperationInfo>
@@ -46,6 +65,22 @@
         protected override string GetGAAction()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Reads a string flag from the reply. Surrounding whitespace and case are ignored;
+        /// "true", "1" and "yes" count as set, anything else (including null) does not.
+        /// </summary>
+        internal static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1"
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
